Closing the character detail in the arena always lands on the rank reward list, even when the detail was opened from the arena top page. Closing it should bring the player back to the top page in that case, so they don't lose their place.

ShowCharacterDetail receives the panel that opens the detail, but that knowledge is lost by the time the detail closes. It hands CharacterDetail.Set the parameterless SwitchPanel as the close callback, and SwitchPanel always shows ArenaRankRewardController.gameObject. The comment there says as much: whichever panel opened the detail, the reward list comes next. For a player who came from the top page, that is a screen they never asked for.

The opening panel is already in scope where the callback is built, so I capture it in a lambda and pass it to SwitchPanel. A field holding the last opener would also work, but it adds state that has to be kept in step with each opening. Calling OnShowArenaTop on close is tempting, but that method is not about closing the detail, and the footer that ShowCharacterDetail turns off has to come back on. A separate transition inside SwitchPanel hides the detail, shows the top page under its own title and sets ShowGlobalFooter to true. It passes null for the back action, since the top page is where the reward list's own back action leads.

With panel equal to ArenaTopController.gameObject, closing shows the reward list today; afterwards it shows the top page. With panel equal to ArenaRankRewardController.gameObject, closing shows the reward list both before and after. I compare against the top page only and let everything else fall through to the reward list. A caller might pass some other object, perhaps a nested one, and it should keep the result it gets now. Showing an arbitrary panel directly would leave me without a title for it.

ShowCharacterDetail keeps its signature, so callers need no change. Whether any screen already opens the detail from the top page still has to be checked. A test should open the detail from each of the two panels, close it, and pin down which panel is active, the page title, and that the global footer is on again.

@@ -83,14 +83,30 @@
                     // the detail closes.
                     SingletonMonoBehaviour<GlobalNavigatorSettings>.Instance.ShowGlobalFooter = false;
                 },
-            () => CharacterDetail.Set(userEquipCharacter, SwitchPanel, false),
+            () => CharacterDetail.Set(userEquipCharacter, () => SwitchPanel(panel), false),
             null));
     }
 
-    private void SwitchPanel()
+    private void SwitchPanel(GameObject openedFrom)
     {
-        // Whichever panel opened the detail, this always shows the rank reward list next, with the
-        // same top-page lambda that OnShowArenaTopRankReward passes.
+        // A detail opened from the top page closes back onto the top page, which has no back
+        // action of its own.
+        if (openedFrom == ArenaTopController.gameObject)
+        {
+            StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(
+                new[] { CharacterDetail.gameObject },
+                new[] {ArenaTopController.gameObject},
+                ArenaTopController.Title,
+                string.Empty,
+                null,
+                () => { SingletonMonoBehaviour<GlobalNavigatorSettings>.Instance.ShowGlobalFooter = true; },
+                null,
+                null));
+            return;
+        }
+
+        // From any other panel, the rank reward list is shown next, with the same top-page lambda
+        // that OnShowArenaRankReward passes.
         StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(
             new[] { CharacterDetail.gameObject },
             new[] {ArenaRankRewardController.gameObject},
